The follow window closes as soon as one social link has been followed. A player who wants the rewards for all three networks has to reopen it each time, and a second follow tapped while the first is still waiting is cancelled when the window goes away. We want a per-template setting that keeps the window up after a follow while another follow is still waiting or any network's reward is unclaimed, and closes it once neither holds. It should be off by default, so existing windows close exactly as they do today.

Each of the three follow coroutines ends the same way: it clears its own handle and calls Exit. Nothing at that point asks whether the player has anything left to do in the window. The comment in the Facebook coroutine even spells out the side effect, namely that destroying the window also stops any other network's coroutine that is still waiting. With three rewards on offer, closing after the first one works against the purpose of the window.

Take m_openAfterTime at its default of 1, with a tap on Facebook at 0 seconds and on Twitter at 0.5. Under the present lines the Facebook coroutine finishes at about 1 second, sets m_fbOpenCR to null and calls Exit. The Twitter coroutine still has half a second to wait, so it dies with the window: its link never opens and nothing is granted for it. With the setting on, the Facebook coroutine finds m_twOpenCR still set and leaves the window alone, and Twitter completes at about 1.5 seconds. If the third network's stat is 0 at that point, the window stays up; if it is already 1, the window closes.

I want this as a serialized field beside m_openAfterTime, because that is where the window's timing is already tuned per template. It defaults to false. Some layouts may rely on the window disappearing after a tap, and I have no reason to change that for them. FeastHallScreen calls Create with only a parent transform and ignores the result, so an argument on Create would push a layout decision onto callers that have no interest in it.

The decision itself belongs in one private method that the three coroutines call instead of Exit. Exit must stay unconditional, since it is public and is probably also what the back button and any close button use; a player who asks to leave must be able to leave. The new method closes the window when the setting is off, or when no handle is set and no follow stat is 0. I test the stats against 0 because the file's header says gems are granted only while the stat is still zero, so "unclaimed" here means the same as "would still pay out".

Checking the stats alone would not be enough. Suppose Twitter was claimed long ago and the player taps it again just to visit the page, then Facebook completes the last unclaimed reward. Every stat is now above 0, yet a follow is still waiting, and closing would cancel it. That is why the handles count as well. The reverse case is simple: if all three rewards were claimed before the window opened, a single follow closes it, as happens now.

The awkward part is a delay of zero or less. The comment on m_openAfterTime says that such a coroutine runs to its end within the tap's own call. So it sets its handle to null before StartCoroutine has returned, and the tap method then probably stores the returned handle over that null. Today this does no harm because the window is being destroyed. In a window that stays open, the stale handle would look like a follow that never finishes: the window would never close by itself, and that button would probably ignore further taps.

To deal with that, each coroutine yields one frame before clearing its handle, but only when the setting is on. With the delay at 0, the link still opens inside the tap, the handle is stored, and on the next frame it is cleared for good. With the setting off there is no extra yield, so closing still happens within the tap's call. If two coroutines finish in the same frame, the first to resume sees the other's handle and leaves the window up, and the second makes the final decision. The comments on the delay, on the Facebook handle and in the file header all say that the window closes after a follow, so they need qualifying too.

A test should first pin the default: with the setting off, one follow closes the window even when other stats are 0. With it on, I would cover overlapping taps on two networks, the last unclaimed reward closing the window, a pending follow of an already claimed network holding it open, and a zero delay where the same button can be tapped again a frame later. I would also check that the back button still closes a window that is being held open.

@@ -3,7 +3,8 @@
  * time each one is followed. Create instantiates the window from a template, fills each reward
  * amount into its label, hides the award visuals of links already followed, and parents the
  * window. Each follow button starts a coroutine that waits m_openAfterTime, opens the link, and
- * grants gems only if that network's follow stat is still zero. It then destroys the window. The
+ * grants gems only if that network's follow stat is still zero. It then destroys the window, unless
+ * m_stayOpenWhileUnclaimed is set and other follows are waiting or rewards are unclaimed. The
  * back-button event, registered in Start and removed in OnDestroy, also closes the window.
  */
 using UnityEngine;
@@ -45,10 +46,16 @@
     private Coroutine m_ecOpenCR;
 
     /// <summary>
-    /// Delay in seconds before a link opens. At zero or less the link opens and the window closes
-    /// within the tap's own call, because the coroutine runs to its end without yielding.
+    /// Delay in seconds before a link opens. At zero or less the link opens within the tap's own
+    /// call, and the window closes within it too unless m_stayOpenWhileUnclaimed is set.
     /// </summary>
     public float m_openAfterTime = 1f;
+
+    /// <summary>
+    /// When set, a follow leaves the window open while another follow is still waiting or any
+    /// network's reward is unclaimed. When not set, the first follow to finish closes the window.
+    /// </summary>
+    public bool m_stayOpenWhileUnclaimed = false;
 
     #endregion
 
@@ -121,10 +128,16 @@
             }
         }
 
-        // The handle is cleared before Exit. Destroying the window also stops any other network's
-        // coroutine that is still waiting.
+        // With no delay this point is reached before StartCoroutine has returned the handle. A
+        // window that may stay open waits a frame, so that the stored handle is really cleared.
+        if(m_stayOpenWhileUnclaimed)
+        {
+            yield return null;
+        }
+
+        // The handle is cleared first, so that only other networks' follows count as waiting.
         m_fbOpenCR = null;
-        Exit();
+        ExitAfterFollow();
     }
 
     public void OnTwitterFollow()
@@ -155,8 +168,13 @@
             }
         }
 
+        if(m_stayOpenWhileUnclaimed)
+        {
+            yield return null;
+        }
+
         m_twOpenCR = null;
-        Exit();
+        ExitAfterFollow();
     }
 
     public void OnEverClickerFollow()
@@ -187,8 +205,30 @@
             }
         }
 
+        if(m_stayOpenWhileUnclaimed)
+        {
+            yield return null;
+        }
+
         m_ecOpenCR = null;
-        Exit();
+        ExitAfterFollow();
+    }
+
+    /// <summary>
+    /// Closes the window after a follow, unless m_stayOpenWhileUnclaimed gives a reason to keep it.
+    /// Destroying the window stops any coroutine that is still waiting.
+    /// </summary>
+    private void ExitAfterFollow()
+    {
+        bool followWaiting = m_fbOpenCR != null || m_twOpenCR != null || m_ecOpenCR != null;
+        bool rewardUnclaimed = (long)GlobalStats.FacebookSocialLinkFollowed == 0
+            || (long)GlobalStats.TwitterSocialLinkFollowed == 0
+            || (long)GlobalStats.EverclickerSocialLinkFollowed == 0;
+
+        if(!m_stayOpenWhileUnclaimed || (!followWaiting && !rewardUnclaimed))
+        {
+            Exit();
+        }
     }
 
     public void Exit()
